The spell check of a browser page works from a list of HTML documents that is made once, at construction. A frame that has no body yet at that moment is never checked, even if it loads while the user is still working on the first document. A frame that has since navigated elsewhere is still checked through its old document. Each time the check moves on, the documents still to come should match what the page holds then. Documents already checked must not come round again, and pending ones must survive a search that partly fails.

The list of documents is a snapshot. `Init` calls `FillPage` once, `FillPage` adds to `docs`, and from then on `HasMoreText` only increments `currDocIndex` and compares it with `docs.Count`. That would be fine for a fixed set of documents, but a browser page is not fixed. Frames load at their own pace and can navigate while the user is deciding what to do about a misspelled word.

The clearest loss is in the condition that admits a document. `FillPage` requires `html.body != null` and a tag name of "body". A frame that is still loading may well have no body, so it is passed over, and nothing looks at it again. The user sees the check finish and has no sign that part of the page was left out.

The opposite case is a document that was collected but is no longer on the page. `docs` keeps a reference to it, so `HasMoreText` still reports it as the next one, and any corrections go into a document that nobody can see.

Take an outer document A with two embedded documents, B, which is loaded, and C, which has no body at construction. Today `docs` is [A, B]. The first `HasMoreText` moves the index to 1 and returns true, and the second moves it to 2 and returns false. C is never checked, even if its body appeared while A was being worked on. With a fresh search at each step, the first call finds [A, B, C], so `docs` becomes [A, B, C] with the index at 1. The second call returns true with the index at 2, and the third returns false with the index at 3.

For the stale case, start with [A, B, C] and let B's frame navigate to D while A is being checked. Today the next document is B. After the change the search finds [A, D, C], the part of `docs` from index 1 on is replaced, and the next document is D, followed by C.

The natural moment to search is inside `HasMoreText`, after the index has moved and the old wrapper has been dropped. At that point no wrapper is tied to a position in the list, so everything from `currDocIndex` on can be rebuilt safely. Everything before the index stays as it is and serves as the record of what has been checked. I therefore need no second collection: a found document is appended only if `docs` does not already contain it.

I considered searching only when the index reaches the end of the list. That would pick up late frames, but it would still lead the user through documents that have left the page. I also considered subscribing to the browser's navigation events, but that would change the list at arbitrary moments, possibly while a document is being checked. Searching at each step costs one walk over the embedded objects per document, which is probably small next to the check itself.

`FillPage` has to change so that it can be used for this. It writes straight into `docs` today, whereas the new search needs a separate list to compare against. It therefore takes the target list as a parameter, and `Init` passes `docs` itself. The first search thus collects the same documents in the same order as now. The recursion still goes into documents that were not added themselves, such as a frameset page, because only the adding depends on the body tag.

Failures need more care than they get now. The loop swallows any exception from one embedded browser so that the rest are still searched. That is harmless while documents are only ever added, but it becomes dangerous once an absent document means a removed one. If C's browser throws while B has turned into D, the search finds only [A, D], and C must not be dropped on that evidence. So `FillPage` reports whether every embedding could be searched. After an incomplete search the pending part is kept and new documents are appended, which gives [A, B, C, D] here. Checking B once more than necessary is better than silently losing C.

An exception at the top of the page, for example from `browser.Document`, counts as an incomplete search too, so `HasMoreText` does not start to throw because of it. If the browser holds no HTML document at all by then, the search is complete and empty, and the check ends. The first search in `Init` keeps its present handling: an error on the outer document still reaches whoever constructs the checker.

The COM reference handling also matters. `FillPage` calls `ReleaseComObject` on `oc`, which is the same runtime wrapper as the `html` it has just put in the list. This probably works today only because `Document` is read twice for every document, once for the null test and once for the cast, so one reference count remains. A search that reads `Document` once and then released it would leave a dead object in `docs`. I prefer not to release the document at all and leave its lifetime to the runtime. What the search does own is the enumerator, and since there is now one for each document on every step, I release that in a `finally` block.

Membership in the list relies on reference equality of the runtime wrappers, as the existing `Contains` call already does. The same underlying document should yield the same wrapper as long as `docs` holds it, so a checked document is recognised on every later search. A frame that reloads while keeping its document object is therefore treated as already checked, which I accept, because the alternative risks asking about the same text again and again.

Two limits remain. A pending document that has no body at the moment of a complete search leaves the list, and it returns only if a later search finds it loaded. Nothing waits for a frame either, so one that is still empty when the last document is finished is missed as before. A checker that starts with no documents also behaves as it does now, because `HasMoreText` returns false when no wrapper was created.

Tests should use a fake browser whose embedded objects can change between calls. They should pin down that a late frame is visited exactly once, that a replaced document is skipped in favour of its replacement, that a throwing embedded browser does not remove its pending document, and that an unchanged page gives the same sequence of documents and results as today. The comments that describe `docs`, `currDocIndex` and `HasMoreText` have to follow, since the example of index 1 out of 3 now holds only if a document is still pending after the search.

@@ -2,8 +2,9 @@
  * Adapts a web browser control so a spell checker can walk through each HTML document it holds,
  * including documents of embedded browsers found recursively. The constructor gathers the
  * documents into a list. Editor members then act on one document at a time through a wrapper that
- * is created on first use. HasMoreText ends spelling on that document, releases its wrapper and
- * moves to the next one.
+ * is created on first use. HasMoreText ends spelling on that document, releases its wrapper,
+ * searches the page again so that the documents still to be checked match what it holds by then,
+ * and moves to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		private Control ctrl;
 		private IWebBrowser2 browser;
 		/// <summary>
-		/// Index into docs of the document being checked; once it reaches docs.Count, DocLoaded is
-		/// false and the editor members return empty defaults.
+		/// Index into docs of the document being checked; the documents before it are done. Once it
+		/// reaches docs.Count, DocLoaded is false and the editor members return empty defaults.
 		/// </summary>
 		private int currDocIndex = 0;
 		private ISpellCheckableEditor wrapper;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private bool wrapperOwned = false;
 
+		/// <summary>
+		/// Documents in the order they are checked. The part before currDocIndex only grows, and
+		/// records what must not be checked again; the part after it is brought up to date each
+		/// time the check moves on.
+		/// </summary>
 		private List<IHTMLDocument2> docs = new List<IHTMLDocument2>();
 
 		public WebBrowserChecker(Control control, IWebBrowser2 browser)
@@ -94,8 +100,10 @@
 		{ }
 
 		/// <summary>
-		/// Returns false if no wrapper was created for the current document; otherwise it advances.
-		/// For example, with 3 documents at index 1, the index becomes 2 and the result is true.
+		/// Returns false if no wrapper was created for the current document; otherwise it advances
+		/// and searches the page again for the documents still to be checked. For example, with 3
+		/// documents at index 1, the index becomes 2, and the result is true if the page still
+		/// holds the third document or has gained another one that was not checked yet.
 		/// </summary>
 		bool ISpellCheckableEditor.HasMoreText()
 		{
@@ -107,6 +115,8 @@
 			if (wrapperOwned)
 				((IDisposable)wrapper).Dispose();
 			wrapper = null;
+			// No wrapper depends on a position in docs now, so the pending part may change.
+			RefreshPendingDocs();
 			return currDocIndex < docs.Count;
 		}
 
@@ -154,42 +164,64 @@
 			}
 		}
 
-		private void FillPage(IHTMLDocument2 html)
+		/// <summary>
+		/// Adds html and the documents embedded in it, at any depth, to found. Returns false if an
+		/// embedded browser could not be searched, so that found may lack documents which are on
+		/// the page.
+		/// </summary>
+		private bool FillPage(IHTMLDocument2 html, List<IHTMLDocument2> found)
 		{
 			// Lists only new documents whose body element really is a body tag, but still searches
 			// any document for embedded ones.
-			if (!docs.Contains(html) && html.body != null && html.body.tagName.ToLower() == "body")
-				docs.Add(html);
+			if (!found.Contains(html) && html.body != null && html.body.tagName.ToLower() == "body")
+				found.Add(html);
+			// The container is the same COM object as the listed document, so it must not be
+			// released here.
 			IOleContainer oc = html as IOleContainer;
 			IEnumUnknown enumObjects = null;
 			oc.EnumObjects(OleConstants.Embeddings, out enumObjects);
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(oc);
-
-			object o;
-			uint fetched = 0;
-			// Fetches embedded objects one at a time until none is returned, recursing into each
-			// that is a browser with an HTML document; errors from one embedding are swallowed so
-			// the rest are still searched.
-			do
-			{
-				enumObjects.RemoteNext(1, out o, out fetched);
-				if (fetched > 0 && o != null)
+
+			bool complete = true;
+			try
+			{
+				object o;
+				uint fetched = 0;
+				// Fetches embedded objects one at a time until none is returned; a failure in one
+				// of them is only noted, so the rest are still searched.
+				do
 				{
-					IWebBrowser2 br = null;
-					br  = o as IWebBrowser2;
-					IHTMLDocument2 doc = null;
-					try
-					{
-						if (br != null && br.Document != null)
-							doc = br.Document as IHTMLDocument2;
-						if (doc != null)
-							FillPage(doc);
-					}
-					catch
-					{ }
+					enumObjects.RemoteNext(1, out o, out fetched);
+					if (fetched > 0 && o != null && !FillEmbedded(o as IWebBrowser2, found))
+						complete = false;
 				}
-			}
-			while (fetched > 0);
+				while (fetched > 0);
+			}
+			finally
+			{
+				if (enumObjects != null)
+					Marshal.ReleaseComObject(enumObjects);
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Searches the HTML document of an embedded browser, if there is one. Errors are swallowed
+		/// and reported by returning false; an embedded object that is no browser (br is null) or
+		/// holds no HTML document counts as searched.
+		/// </summary>
+		private bool FillEmbedded(IWebBrowser2 br, List<IHTMLDocument2> found)
+		{
+			if (br == null)
+				return true;
+			try
+			{
+				IHTMLDocument2 doc = br.Document as IHTMLDocument2;
+				return doc == null || FillPage(doc, found);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void Init()
@@ -197,7 +229,35 @@
 			docs.Clear();
 			if (browser.Document == null)
 				return;
-			FillPage(browser.Document as IHTMLDocument2);
+			FillPage(browser.Document as IHTMLDocument2, docs);
+		}
+
+		/// <summary>
+		/// Searches the page again and brings the part of docs from currDocIndex on in line with
+		/// it: documents that have appeared are added and those that are gone are dropped.
+		/// Documents before currDocIndex are never listed a second time.
+		/// </summary>
+		private void RefreshPendingDocs()
+		{
+			List<IHTMLDocument2> found = new List<IHTMLDocument2>();
+			bool complete = false;
+			try
+			{
+				IHTMLDocument2 page = browser.Document as IHTMLDocument2;
+				complete = page == null || FillPage(page, found);
+			}
+			catch
+			{ }
+
+			// After an incomplete search a pending document that was not found may still be on the
+			// page, so the pending part is replaced only when the whole page was searched.
+			if (complete)
+				docs.RemoveRange(currDocIndex, docs.Count - currDocIndex);
+			foreach (IHTMLDocument2 doc in found)
+			{
+				if (!docs.Contains(doc))
+					docs.Add(doc);
+			}
 		}
 	}
 }
